Closing a view while it is still opening currently starts the close job alongside the open job. The close can exit and unload the view while it is still loading or entering. A closing barrier can also leave older views paused for good, and open and close events can arrive out of order. Separately, waiting for a view's state never ends if the view closes first. A close requested during opening should wait for the open to settle, and should skip entering when loading has not finished yet. Waits should end once the view is gone.

Today `OpenView` links the new node at the head of its type, puts it in `mViewMap` and starts `DoOpenView` as a job. That job runs Load, then Enter, then pauses older views if the view is a barrier. `CloseView(int)` takes the node out of `mViewMap`, puts it in `mClosingViewMap` and immediately starts `DoCloseView`. Nothing records that an open job is still running for the node. A close asked for in the same frame as the open, or while Load is still running, therefore produces two jobs working on one view at the same time.

The damage shows most clearly with barriers. Suppose V is entered and a barrier B is opened over it, then closed right away. `DoCloseView` checks `node.Value.State == ViewState.ENTRYED` when it starts. B is still loading, so the check fails and nothing is resumed. Exit then runs while the open job is still inside Load or Enter. Depending on which job ends first, `DoOpenView` can still reach its barrier step after B has entered and pause V. It may even do so after B has been unlinked, if it still sees a `CountFromHere` above 1. Nothing ever continues V afterwards.

The ordering of work and events suffers too. `onViewClosed` can be raised before `onViewOpened`. Unload or recycling can happen before Enter has run. `node.Dispose()` can run while `DoOpenView` still reads `node.Value`, which probably leaves it touching a disposed node.

What I want is simple: an open job finishes what it started before any close touches the view. `CloseView` should still take the ID out of `mViewMap` at once. That keeps `CheckViewActive` false from that moment. It also keeps the "second call is ignored" guarantee, since the next lookup in `mViewMap` fails. And it means `CloseView(string)` does not find the same view again; the test that expects `CloseView("RES_UPDATE")` to return false after a close relies on that. The only difference is that the close job is not started when the view is still opening.

To know whether a view is still opening, I keep a map of nodes whose open job runs, filled in `OpenView` next to `mViewMap` and emptied by `DoOpenView`. Whether a close was asked for needs no extra set. An opening view can only be in `mClosingViewMap` if `CloseView` put it there. IDs are unique while a view is live, since a recycled view only gets its old ID back after its close has fully finished.

The open job then checks at two points. Right after Load, if a close is pending, the view has not entered yet. There is nothing to exit and, because the barrier step has not run, nothing to resume. So I drop it directly. The job leaves the opening map, releases its own working count, raises `onViewClose` and runs the same finishing steps as a normal close. `onViewOpened` is not raised in that case; listeners see open, close and closed.

If the close arrives later, during Enter or during the final frame, the job completes normally. That includes pausing older views if it is a barrier. At the very end it starts `DoCloseView`. At that point the view is ENTRYED, so the barrier resume loop continues the views it just paused. It behaves exactly like a close issued one frame after the open finished.

Reusing the close tail requires pulling it out of `DoCloseView`. That tail covers recycling or unloading, `ReduceWorkingCount`, unlinking the node and promoting the next head, removal from `mClosingViewMap`, `onViewClosed` and `Dispose`. It becomes its own method, called by both paths. The lines themselves stay as they are. Only the step before them differs: Exit and a frame for a full close, nothing for a dropped one.

I considered other routes. Cancelling Load partway would be nicer, but the view offers no way to abort a load, and the service should not invent one. Refusing to close an opening view would lose the caller's request silently. Keeping the view in `mViewMap` until its open ends would make `CheckViewActive` report true after a close was asked for, and would let repeated `CloseView` calls stack up. Deferring the close with the ID already moved to the closing map avoids all three problems.

The working count stays balanced. `CloseView` still calls `AddWorkingCount` at request time for a blocking view. The open job's matching reduce happens in both of its exits, and the close's reduce happens in the shared tail. A blocking view closed during Load goes 1 on open, 2 on close request, then 1 and 0 as the open job drops it. The raycaster comes back on only after both are done.

`PauseView` can call `CloseView` on an ExitOnPause view that is ENTRYED but whose own open job has not yet reached its end. That close is now deferred the same way, which is correct.

`DoCloseAllView` needs no new logic. A deferred view sits in `mClosingViewMap` until its open job has closed it, so the existing wait on both maps being blank already covers it. I only update its comment. `Service.Stop` clears the new map. During a restart it also unloads views whose close is deferred: they are loaded, no close job is running for them yet, and the open job that would close them probably does not survive the restart.

`WaitViewState` has a related hole. It checks `mViewMap` once and then loops on `node.Value.State != state`. Waiting for PAUSE on a view that is closed instead therefore never ends, and after `Dispose` it probably reads a dead node. I add a check that the node is still the one stored under its ID in either `mViewMap` or `mClosingViewMap`. The check is by reference, so a later recycled view that reuses the ID does not count. It runs before `node.Value` is read.

This keeps old uses working. Waiting for ENTRYED on an opening view still ends when it enters. Waiting for a state reached during closing still works while the close runs. The wait now ends quietly once the close has finished.

Tests should cover:
- An entered view with a barrier opened over it and closed in the same frame. Afterwards the older view is ENTRYED again, whichever checkpoint caught the close.
- A close during Load. The view never enters, `onViewClosed` fires, and `CheckViewActive` is false right after `CloseView`.
- Event order for a close during Enter: `onViewOpened` before `onViewClose`.
- `WaitViewState` for PAUSE finishing after the view is closed.
- `CloseAllView` completing while a view is still loading.

@@ -4,7 +4,9 @@
  * NextNode; mViewMap indexes open views by ID and mClosingViewMap holds those whose close job
  * still runs. OpenView builds or reuses a view, links it at the head and runs DoOpenView as a job.
  * CloseView moves it to the closing map and runs DoCloseView, which unlinks it and unloads or
- * recycles it. Barrier views pause older views on open and resume them on close.
+ * recycles it; a view still in mOpeningViewMap is closed by its own open job instead, right after
+ * Load without ever entering, or after Enter through DoCloseView. Barrier views pause older views
+ * on open and resume them on close.
  */
 using Assets.Src.Core.Framework;
 using FF.Common;
@@ -39,6 +41,11 @@
         private IDictionary<int, SimpleLinkNode<View>> mViewMap;
         private IDictionary<int, SimpleLinkNode<View>> mClosingViewMap;
         /// <summary>
+        /// Views whose DoOpenView job still runs. A close requested for one of them only moves it
+        /// to mClosingViewMap; the open job performs the close once it reaches a safe point.
+        /// </summary>
+        private IDictionary<int, SimpleLinkNode<View>> mOpeningViewMap;
+        /// <summary>
         /// At most one kept-alive view per code; OpenView takes it back out instead of building a
         /// new one, and it keeps its old ID.
         /// </summary>
@@ -116,6 +123,7 @@
             }
             mViewHeadMap[view.Type] = newNode;
             mViewMap[view.ID] = newNode;
+            mOpeningViewMap[view.ID] = newNode;
 
             JobCenter.Ins.RunJob(DoOpenView(newNode, args));
 
@@ -126,9 +134,20 @@
 
         private IEnumerator<Yieldable> DoOpenView(SimpleLinkNode<View> node, object[] args)
         {
-            mSEG.onViewOpen.Trigger(this, node.Value.Code, node.Value.ID);
+            int viewID = node.Value.ID;
+            mSEG.onViewOpen.Trigger(this, node.Value.Code, viewID);
 
             yield return node.Value.Load(args);
+            // A close requested while loading drops the view here: it never enters, so there is
+            // nothing to exit and no older view to resume, and onViewOpened is not raised.
+            if (IsCloseRequested(viewID))
+            {
+                mOpeningViewMap.Remove(viewID);
+                if (node.Value.BlockInteractionOnInOut) ReduceWorkingCount();
+                mSEG.onViewClose.Trigger(this, node.Value.Code, viewID);
+                FinishCloseView(node);
+                yield break;
+            }
             yield return node.Value.Enter(args);
             // Once the barrier view has entered, each older entered view of the same type is
             // paused, or closed if it has ExitOnPause; views already paused are skipped.
@@ -143,19 +162,29 @@
                 });
             }
             yield return null;
+            mOpeningViewMap.Remove(viewID);
             if (node.Value.BlockInteractionOnInOut) ReduceWorkingCount();
-            mSEG.onViewOpened.Trigger(this, node.Value.Code, node.Value.ID);
+            mSEG.onViewOpened.Trigger(this, node.Value.Code, viewID);
+            // A close requested after loading waited for the view to enter; it starts now, so the
+            // barrier resume in DoCloseView undoes the pauses made above.
+            if (IsCloseRequested(viewID))
+            {
+                DoCloseView(node).RunAsJob();
+            }
         }
 
         public void CloseView(int viewID)
         {
             SimpleLinkNode<View> node;
             // Unknown or already closing IDs are ignored, because the entry leaves mViewMap here
-            // before the job starts, so a second call cannot start a second close.
+            // before any close work starts, so a second call cannot start a second close.
             if (!mViewMap.TryGetValue(viewID, out node)) return;
             if (node.Value.BlockInteractionOnInOut) AddWorkingCount();
             mViewMap.Remove(viewID);
             mClosingViewMap.Add(viewID, node);
+            // A view that is still opening is closed by its own open job when that job reaches a
+            // safe point, so the two jobs never work on the view at the same time.
+            if (mOpeningViewMap.ContainsKey(viewID)) return;
             DoCloseView(node).RunAsJob();
         }
 
@@ -176,7 +205,9 @@
             SimpleLinkNode<View> node;
             if (mViewMap.TryGetValue(viewID, out node))
             {
-                while (node.Value.State != state)
+                // The wait also ends once the view has finished closing, since a closed view never
+                // reaches a new state; the node is checked before its value is read.
+                while (IsViewTracked(viewID, node) && node.Value.State != state)
                 {
                     yield return null;
                 }
@@ -191,7 +222,8 @@
         private IEnumerator<Yieldable> DoCloseAllView()
         {
             // Keys are copied first because CloseView removes entries from mViewMap during the
-            // loop; views close from the highest ID down.
+            // loop; views close from the highest ID down. Views still opening stay in
+            // mClosingViewMap until their open job has closed them, so the wait below covers them.
             new List<int>(mViewMap.Keys).Stream()
                 .Sort((a, b) => b - a)
                 .ForEach((i) => CloseView(i));
@@ -228,6 +260,16 @@
             }
             yield return node.Value.Exit();
             yield return null;
+            FinishCloseView(node);
+        }
+
+        /// <summary>
+        /// Last step of every close: recycles or unloads the view, releases the close's working
+        /// count, unlinks the node and raises onViewClosed. Used by DoCloseView, and by DoOpenView
+        /// for a view closed before it entered.
+        /// </summary>
+        private void FinishCloseView(SimpleLinkNode<View> node)
+        {
             string viewCode = node.Value.Code;
             // The view is kept only when its code is in mDoNotUnloadCodes and no view of that code
             // is already recycled; otherwise it is unloaded.
@@ -264,6 +306,26 @@
             node.Dispose();
         }
 
+        /// <summary>
+        /// True once CloseView has accepted a close for the view; for a view that is still opening
+        /// this means its open job must close it.
+        /// </summary>
+        private bool IsCloseRequested(int viewID)
+        {
+            return mClosingViewMap.ContainsKey(viewID);
+        }
+
+        /// <summary>
+        /// True while the node is still the one stored under its ID, open or closing. Compared by
+        /// reference so a recycled view reopened under the same ID does not count.
+        /// </summary>
+        private bool IsViewTracked(int viewID, SimpleLinkNode<View> node)
+        {
+            SimpleLinkNode<View> current;
+            if (mViewMap.TryGetValue(viewID, out current) && ReferenceEquals(current, node)) return true;
+            return mClosingViewMap.TryGetValue(viewID, out current) && ReferenceEquals(current, node);
+        }
+
         private void PauseView(View view)
         {
             // Views flagged ExitOnPause are fully closed through CloseView, which starts their own
@@ -287,6 +349,7 @@
             mViewMap = new Dictionary<int, SimpleLinkNode<View>>();
             mViewHeadMap = new Dictionary<ViewType, SimpleLinkNode<View>>();
             mClosingViewMap = new Dictionary<int, SimpleLinkNode<View>>();
+            mOpeningViewMap = new Dictionary<int, SimpleLinkNode<View>>();
             mRecycled = new Dictionary<string, View>();
             mDoNotUnloadCodes = new HashSet<string>();
 
@@ -295,8 +358,9 @@
 
         void Service.Stop()
         {
-            // Open views are unloaded only during a restart, each in its own try so that one
-            // failure does not stop the rest; recycled views are unloaded in every case.
+            // Open views, and views whose close still waits for their open job, are unloaded only
+            // during a restart, each in its own try so that one failure does not stop the rest;
+            // recycled views are unloaded in every case.
             if (SGGame.Ins.Restarting)
             {
                 foreach (var v in mViewMap.Values)
@@ -307,10 +371,20 @@
                     }
                     catch { }
                 }
+                foreach (var v in mOpeningViewMap.Values)
+                {
+                    if (!IsCloseRequested(v.Value.ID)) continue;
+                    try
+                    {
+                        v.Value.Unload();
+                    }
+                    catch { }
+                }
             }
             mViewMap.Clear();
             mViewHeadMap.Clear();
             mClosingViewMap.Clear();
+            mOpeningViewMap.Clear();
             mRecycled.Values.Stream().ForEach((i) => i.Unload());
             mRecycled.Clear();
         }
